CreateRetried gives every location the same three attempts with ten seconds between them. That suits a local folder, but a network share often sits on a machine that has to wake or restart first, and 20 seconds of waiting is easily too short, so a backup gives up on a share that would have answered soon after. Network shares that need a sign-in should get more attempts with growing waits, about a minute and a half in all. Every other location keeps its present attempts and waits, cancelling must still end a wait at once, and only IOException is retried.

CreateRetried calls Create in a loop, catches IOException, and gives up once attempt reaches MaxAttempts, which is 3. Between attempts it waits RetryDelay, which is ten seconds. So whatever the location is, the waits add up to 20 seconds at most and then the IOException goes to the caller. Nothing in that loop looks at what kind of location it is dealing with, although Create itself already treats a network share differently by signing in first.

The sign-in is the step that depends on another machine being up. A storage box whose disks have spun down, or a server that is restarting, can easily need longer than 20 seconds, and the current budget runs out just when a little patience would help. BackupJob gets its layout helper through CreateRetried, so a slow share most likely costs a whole backup run. The callers that use Create directly have no retry at all, and I leave them that way, because they get exactly what they ask for today.

The obvious small fix is to raise MaxAttempts or RetryDelay. I do not want that, because both apply to every location: a local folder that is simply gone would then hold a job for a minute and a half before failing, with no gain. Both are also public, so other code may read them. I keep their names and values and narrow what they describe to locations that are not network shares.

Instead I give each kind of location its own ordered table of waits. The default table is RetryDelay repeated MaxAttempts - 1 times, so it follows the existing public values rather than restating them. The network table is 10, 20, 30 and 30 seconds. The number of attempts follows from the table, always one more than the number of waits, so the limit and the waits cannot drift apart. I considered a doubling formula with a cap, but four numbers in a row are easier to read and to change than a formula that yields them.

Deciding what counts as a network share needs care. The type alone is not enough: Create signs in only if the location is a NetworkBackupLocation and the mapper reports its path as a network path, and a network location with a local path gets no sign-in. The longer budget should follow the same rule, so I move that test into GetNetworkShare and let both Create and the retry code ask it. A network location with a local path then stays on the default waits, which matches how it is treated otherwise.

I pick the table inside the catch block rather than ahead of the loop. A null location has to keep failing in Create with its ArgumentNullException, and a first attempt that succeeds should not cost an additional question to the mapper. The price is that IsNetworkPath is asked again after each failure. It is probably a plain check of the path's form; if it can itself throw an IOException, that exception would now leave from the catch block without a retry, so this is worth checking in the mapper.

Take a share that starts answering 45 seconds after the first attempt, and suppose each failed attempt returns immediately. Under the present lines the attempts fall at 0, 10 and 20 seconds, the third one fails, and the IOException is rethrown. With the new waits they fall at 0, 10, 30 and 60 seconds, and the fourth returns a helper. If the share never answers, a fifth attempt at 90 seconds fails and the IOException is rethrown as before.

For a local folder nothing moves. The default table holds two waits of ten seconds, so attempt 1 uses the first, attempt 2 the second, and attempt 3 is greater than the length of 2 and rethrows. That is the same boundary as attempt >= MaxAttempts today. A cloud location takes this path too, since it is not a NetworkBackupLocation.

Cancellation matters more once a single wait can last 30 seconds. The existing WaitOne on the token's handle already returns as soon as the token is cancelled, and the loop then throws OperationCanceledException. I only hand it the chosen delay instead of RetryDelay. The warning keeps its text but has to report that same delay, otherwise it would promise ten seconds while the loop waits for thirty.

There are two costs to accept. The 90 seconds cover only the waits; if a sign-in against a dead host blocks for a while before failing, five attempts add that time five times rather than three. And if the mapper reports rejected credentials as an IOException, such a mistake now takes 90 seconds to surface instead of 20. Telling those cases apart depends on what the mapper throws, so I leave the rule of retrying only IOException untouched. One trap within the class is that static fields initialise in textual order, so both tables must stand below RetryDelay, and I say so in the comment.

A test should use a fake mapper whose sign-in throws IOException and count the calls: five for a network path, with the last exception coming out. With a NetworkBackupLocation whose path the mapper calls local, sign-in must never be called. A token cancelled during the first failing sign-in should give OperationCanceledException after one call. The full-length network case really waits 90 seconds, since the waits are fixed, so it belongs among the slow tests, while the cancellation case is quick and guards the part users notice most.

@@ -1,10 +1,12 @@
 /*
  * Picks the layout helper from the location's type, signing in to a network share before making a
- * folder helper for it. CreateRetried wraps Create in at most three attempts, with a cancellable
- * wait between them.
+ * folder helper for it. CreateRetried wraps Create in a limited number of attempts, with a
+ * cancellable wait between them. A network share gets more attempts and longer waits than any
+ * other location.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Replay.Common.Implementation.NetworkAccess;
 using Replay.Core.Contracts.Backup;
@@ -21,14 +23,33 @@
     public class DiskLayoutHelperFactory : IDiskLayoutHelperFactory
     {
         /// <summary>
-        /// How often CreateRetried tries to reach a location.
+        /// How often CreateRetried tries to reach a location that is not a network share.
         /// </summary>
         public const int MaxAttempts = 3;
 
         /// <summary>
-        /// The wait between attempts. Three attempts mean at most two waits, 20 seconds in all.
+        /// The wait between those attempts. Three attempts mean at most two waits, 20 seconds in
+        /// all. A network share starts with the same wait.
         /// </summary>
         public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The waits between the attempts on any location that is not a network share.
+        /// </summary>
+        private static readonly TimeSpan[] DefaultRetryDelays = Enumerable.Repeat(RetryDelay, MaxAttempts - 1).ToArray();
+
+        /// <summary>
+        /// The waits between the attempts on a network share, in order. Four waits mean at most
+        /// five attempts, 90 seconds of waiting in all, because the host may have to start first.
+        /// Both tables are built from RetryDelay and must stay below it.
+        /// </summary>
+        private static readonly TimeSpan[] NetworkRetryDelays =
+        {
+            RetryDelay,
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(30)
+        };
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -55,12 +76,10 @@
                 return new CloudDiskLayoutHelper(cloudLocation.ContainerName, cloudLocation.Path ?? string.Empty, _cloudProviderFactory.Create(cloudLocation));
             }
 
-            var networkLocation = location as NetworkBackupLocation;
-            // Credentials are used only when the mapper reports the path as a network path; a
-            // network location with a local path gets no sign-in.
-            if (networkLocation != null && _networkShareMapper.IsNetworkPath(networkLocation.Path))
+            var networkShare = GetNetworkShare(location);
+            if (networkShare != null)
             {
-                _networkShareMapper.AuthenticateNetworkPath(networkLocation.Path, networkLocation.UserName, networkLocation.Password);
+                _networkShareMapper.AuthenticateNetworkPath(networkShare.Path, networkShare.UserName, networkShare.Password);
             }
 
             // Any location that is not a cloud location, including a network location after
@@ -78,23 +97,42 @@
                 }
                 catch (IOException e)
                 {
-                    // Only IOException is retried, and any other exception leaves at once. On the
-                    // third failure the IOException is rethrown with its original stack.
-                    if (attempt >= MaxAttempts)
+                    // Only IOException is retried, and any other exception leaves at once. When the
+                    // waits for this kind of location are used up, the IOException is rethrown
+                    // with its original stack.
+                    var delays = GetRetryDelays(location);
+                    if (attempt > delays.Length)
                     {
                         throw;
                     }
 
-                    Logger.Warn("Location '{0}' cannot be reached ({1}); trying again in {2}", location.Path, e.Message, RetryDelay);
+                    var delay = delays[attempt - 1];
+                    Logger.Warn("Location '{0}' cannot be reached ({1}); trying again in {2}", location.Path, e.Message, delay);
                     // WaitOne returns true only when the token is cancelled during the delay. That
                     // case throws OperationCanceledException instead of trying again; otherwise
                     // the full delay passes before the next attempt.
-                    if (cancellationToken.WaitHandle.WaitOne(RetryDelay))
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the location as a network share that needs a sign-in, or null if it is none.
+        /// </summary>
+        private NetworkBackupLocation GetNetworkShare(BackupLocation location)
+        {
+            // Only a path that the mapper reports as a network path counts; a network location
+            // with a local path gets no sign-in and no longer waits.
+            var networkLocation = location as NetworkBackupLocation;
+            return networkLocation != null && _networkShareMapper.IsNetworkPath(networkLocation.Path) ? networkLocation : null;
+        }
+
+        private TimeSpan[] GetRetryDelays(BackupLocation location)
+        {
+            return GetNetworkShare(location) != null ? NetworkRetryDelays : DefaultRetryDelays;
+        }
     }
 }
